A partly translated language file leaves holes in the interface. When the selected file has no Item for a textID, GetLanguageText returns an empty string, so that label or menu entry shows up blank. Translators often ship files that cover most strings but not all. I want to be able to name one installed language, by the display name it is listed under, whose texts fill in whatever the selected file lacks. If no fallback is named, GetLanguageText must keep returning an empty string for unknown IDs. The fallback must never change which culture is applied or what SetUpCulture returns.

Today SetUpCulture loads a single XML file, the one whose display name matches the requested language. It keeps the file's Item elements in elemList and their number in LANGUAGE_FILE_ITEM_COUNT. GetLanguageText walks that list looking for a matching textID attribute. If nothing matches, it returns the empty string it started with. No second source is ever consulted, so a file that is simply incomplete gives blank text. Callers in the program assign the result straight into label and column captions such as "labelConnectWifi" and "columnHeader1", so a blank string becomes a visibly empty control.

The fix should stay inside this class. It needs an optional fallback language and a second list of Items that GetLanguageText checks only when the primary list has no match. I will expose the fallback as a public static string named FallbackLanguage, holding a display name. Display names are already the keys of LanguageFiles and already what callers pass to SetUpCulture, so no new kind of identifier is needed. It defaults to null, and null means no fallback. Every existing caller then gets exactly what it gets today.

I considered hard-coding English as the fallback, since the catch block already falls back to the "en-US" culture. But culture and text file are separate things here. Files are keyed by display name, not culture. Several files could declare en-US, or none could. A configurable display name avoids guessing which file is "the English one".

The fallback list is loaded by a private helper, LoadFallbackTexts. SetUpCulture calls it right after the primary list and its count are set. The helper first clears the fallback, setting the count to 0 and then the list to null. It returns early if FallbackLanguage is null, equals the selected language, or is not a key in LanguageFiles. Otherwise it loads the file with the same XmlDocument settings the primary load uses, including the null resolver. Then it stores the list before the count, the same order SetUpCulture uses, so a reader that sees a non-zero count also sees the list.

The helper has its own try/catch. A broken fallback file must not reach SetUpCulture's catch, because that catch forces en-US and returns false. That would change the culture and the return value because of a file the user did not select. On failure the fallback is simply cleared, and the selected language works as before.

To avoid writing the search loop twice, I move it into a private FindText method. It takes the count first, then the list, and reports through its return value whether an Item matched. GetLanguageText calls it on the primary list and, only if nothing matched, on the fallback list. Keying the fallback on "no match" rather than "empty result" matters. An Item that exists in the selected file with string="" is an intentional empty text and is returned as is. A null textID still matches nothing, as it does today, and returns "". The existing remark about Items without textID or string attributes throwing a NullReferenceException moves into FindText, because it is still true there, now for either list.

The count-first order matters because the loop bound is what keeps the code from indexing a null list. When no fallback is loaded, FALLBACK_FILE_ITEM_COUNT is 0 and the loop never touches fallbackElemList. This is the same guarantee LANGUAGE_FILE_ITEM_COUNT gives for elemList before any file loads.

There are some edge cases. If the requested language is not in LanguageFiles, SetUpCulture takes the else branch. That branch loads nothing and returns false, and I leave the fallback untouched there too, so both lists stay as the last successful load left them. If the cultureName of the selected file throws after both lists are loaded, the catch still sets en-US and returns false, exactly as today. Both lists stay loaded in that case, the primary one as before. Changing FallbackLanguage takes effect at the next SetUpCulture call, not immediately. I note that in its doc comment, along with the fact that null turns it off. The summary of GetLanguageText also needs to mention the fallback, since "Get text from current language file" would otherwise undersell it.

An example: the selected file "Partial" has an Item with textID="stringOptions" and string="Opciones" but no Item for "labelConnectWifi", and an installed "English" file has labelConnectWifi with string="Connect Wi-Fi". Today, GetLanguageText("labelConnectWifi") returns "" and GetLanguageText("stringOptions") returns "Opciones". After the change, with FallbackLanguage still null, the results are identical. With FallbackLanguage set to "English" before SetUpCulture("Partial"), the first call returns "Connect Wi-Fi" and the second still returns "Opciones", because the primary match wins. An ID present in neither file still gives "".

Tests should pin down several things. With no fallback set, a missing ID returns "". With a fallback set, a missing ID returns the fallback text, while an ID present in both returns the primary text. A fallback naming an unknown display name, or the selected language itself, changes nothing. A fallback pointing at an unparsable file leaves SetUpCulture returning true with the selected culture. These can reuse the existing pattern of adding a LanguageFileInfo for a temporary file to LanguageFiles and removing it afterwards, resetting FallbackLanguage to null in cleanup.

@@ -25,6 +25,13 @@
         /// file.
         /// </summary>
         private static volatile XmlNodeList elemList;
+        /// <summary>
+        /// Display name of the language whose texts fill in any textID missing from the loaded
+        /// file. Null (the default) turns the fallback off. Takes effect at the next SetUpCulture.
+        /// </summary>
+        public static string FallbackLanguage = null;
+        private static volatile int FALLBACK_FILE_ITEM_COUNT = 0;
+        private static volatile XmlNodeList fallbackElemList;
 
         //Xml Elements
         private static string xmlNodeLangInfo   = "LangInfo";
@@ -144,6 +151,7 @@
                     // Caching the count lets GetLanguageText loop without reading the list's Count
                     // on each pass.
                     LANGUAGE_FILE_ITEM_COUNT = elemList.Count;
+                    LoadFallbackTexts(defaultLanguage);
 
                     // An unknown or empty cultureName throws here and ends up in the catch, which
                     // sets English.
@@ -167,25 +175,72 @@
         }
 
         /// <summary>
-        /// Get text from current language file
+        /// Loads the Item elements of FallbackLanguage so GetLanguageText can fill in texts the
+        /// selected file lacks. Clears the fallback when none is set, when it is the selected
+        /// language itself, or when its file cannot be read; it never affects the selected culture.
+        /// </summary>
+        private static void LoadFallbackTexts(string selectedLanguage)
+        {
+            FALLBACK_FILE_ITEM_COUNT = 0;
+            fallbackElemList = null;
+
+            string fallback = FallbackLanguage;
+            if (fallback == null || fallback == selectedLanguage || !LanguageFiles.ContainsKey(fallback))
+            {
+                return;
+            }
+
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(LanguageFiles[fallback].fileName);
+                fallbackElemList = xmlDoc.GetElementsByTagName("Item");
+                FALLBACK_FILE_ITEM_COUNT = fallbackElemList.Count;
+            }
+            catch (Exception)
+            {
+                FALLBACK_FILE_ITEM_COUNT = 0;
+                fallbackElemList = null;
+            }
+        }
+
+        /// <summary>
+        /// Get text from current language file, or from the fallback language file when the
+        /// current one has no Item for the textID
         /// </summary>
         /// <param name="textID"></param>
         /// <returns></returns>
         public static string GetLanguageText(string textID)
         {
             // An unknown textID returns an empty string instead of throwing.
-            string strText = "";
-            for (int i = 0; i < LANGUAGE_FILE_ITEM_COUNT; i++)
+            string strText;
+            if (FindText(LANGUAGE_FILE_ITEM_COUNT, elemList, textID, out strText))
+            {
+                return strText;
+            }
+            FindText(FALLBACK_FILE_ITEM_COUNT, fallbackElemList, textID, out strText);
+            return strText;
+        }
+
+        /// <summary>
+        /// Searches the first count Items of list for textID. The count is taken first so a list
+        /// that is still null is never touched while its count is 0.
+        /// </summary>
+        private static bool FindText(int count, XmlNodeList list, string textID, out string text)
+        {
+            for (int i = 0; i < count; i++)
             {
                 // An Item without a textID or string attribute throws a NullReferenceException
                 // here.
-                if (elemList[i].Attributes["textID"].Value == textID)
-                {
-                    strText = elemList[i].Attributes["string"].Value;
-                    break;
-                }
-            }
-            return strText;
+                if (list[i].Attributes["textID"].Value == textID)
+                {
+                    text = list[i].Attributes["string"].Value;
+                    return true;
+                }
+            }
+            text = "";
+            return false;
         }
         #endregion
     }
